The combo tests follow a combo only part of the way. They see the dark cloud and the flame swords appear with two charms and go when the charms are taken out, and see a count rise from 2 to 3. Nothing checks that a monster is left alone once the cloud is gone, that an effect returns when charms go back in, that a third charm leaves just one cloud, or that a count falls again. Players move charms in and out all the time, so cover these steps, keeping every present check.

Two of the combo cases here share one shape: put two charms of a category into the first row of the inventory, step, look for the effect, take the charms out, step twice, and look for its absence. That covers coming on and going off once. The way charms really move in play is messier, because they are swapped, added one at a time and put back, and that is where an effect tied to an inventory tends to leave something behind.

The dark cloud case is the clearest example. After the charms are taken out it asserts that `Object.FindObjectOfType<DarkCloudObject>()` is null, and then only that there were no exceptions. The cloud object being gone does not prove that the strikes have stopped. If the striking is driven from somewhere other than the cloud object, a timer left running would go unnoticed.

Take a monster with, for example, 50 health that stands at 38 when the charms come out. Suppose a leftover timer brings it down to 26 over the next few seconds. Under the present lines the case passes, since the last thing it reads from the monster is that its health is below the maximum. With the health remembered once the cloud is gone, 240 more steps taken and the two values compared, 38 against 26 fails. I pick 240 because that is the span in which the same case expects at least one strike, so a shorter wait could miss one.

There is a limit to that check. If the cloud has already killed the monster before the charms come out, its health cannot fall further and the comparison says nothing. Whether that happens depends on the health the test monster is given and the strength of the strike, which still has to be checked. It would make the comparison weaker, not wrong, so I keep it in the case where the monster already stands near the player.

The second gap is the number of clouds. `FindObjectOfType` gives back one object, so asserting that it is not null is equally happy with one cloud or with five. The case about old counts says that a third charm enables a combo again at 3. An effect that makes its cloud every time it is enabled would therefore hold two clouds after the third charm, and a not-null check would still be satisfied.

So the new cloud cases use `FindObjectsOfType` with `Assert.Single`. With two charms in and a third added to the place at column 2, one cloud passes and two fail. I then take the third charm out and ask for one cloud again, because falling from 3 to 2 is a change of count too, and it could just as well remove the cloud that two charms should still hold, or add another. Finally the pair comes out and no cloud may be left, which also catches an older cloud that the effect has lost track of.

The third gap is coming back. An effect that keeps a flag saying that it is already active, and forgets to clear it, works the first time and never again. I add a cloud case which puts two charms in, takes them out, and puts two others in, with instance ids 3 and 4 so that they are not mistaken for the first two. One cloud must be there again. For the flame sword I extend the existing case in the same way, because its setup with the sword image and the count text is long and a second copy would only repeat it.

For the swords I ask only that some are there after the return, not that there are as many as before. How many swords show after 30 steps probably depends on how they are gathered over time, and nothing in this case fixes that number. `Assert.NotEmpty` is what the case uses for the first appearance, so the return is held to the same standard.

The fourth gap is the count itself. The present case stops at `combo.comboCount` being 3 and `combo.lastOldCount` being 2. If a count never went down, that case would still pass. The new one goes to 3, takes one charm out and expects 2, puts another in and expects 3 with an old count of 2, then takes everything out. A combo stuck at 3 fails at the first step down, with 2 expected and 3 found.

I look the combo up again after each change and do not hold on to one reference. The cases do not settle whether a fall in the count keeps the same instance or replaces it, and a test of the count should allow both. For the same reason I do not assert which old count is passed on the way down. When all charms are out I ask that no combo found still has a count above 0, which holds whether the instance is destroyed or merely set back.

I considered a case for a single charm making no effect. It is tempting, as the comments speak of two charms making the cloud, but the number a combo needs is probably decided in the game's own combo code or in the category data, and nothing in these cases states it as a rule. Asserting it here would be a guess about that rule. Every case I add rests on the counts 2 and 3, which are already used, and on having no charms at all.

More cases mean more repetition of the same four inventory calls, so I move putting in a pair and taking it out into two small private helpers. The taking helper keeps the assertion that each `DecreaseItemQuantity` call returns `ItemDeletionResult.Success`, so no check is lost. The putting helper takes the two `ItemMetadata` values ready made, which leaves item and instance ids readable in each case. A looping helper with a count and a column would be more general, but only the third charm falls outside the pair, and a direct call says plainly where it goes.

The existing cases keep their item ids, their positions at columns 0 and 1, and their order of calls, so what they exercise is the same as before. The new cases get item ids and category names different from those in the neighbouring cases, and they use only columns 0 to 2 of the first row, all of which are in use already. Each new case also ends with the check that `Exceptions` is empty, because an effect that throws while it is torn down is as much a failure as one that stays.

Two comments need widening along with this. The one over the dark cloud case should say that the monster is struck no more, and the one over the flame sword case should say that the swords come back with the charms. If one of the new cases fails when it is first run, I would look at the combo's teardown or its repeated enabling before touching the test, since each expectation follows from what a player would take for granted about charms.

@@ -60,6 +60,20 @@
         Assert.Empty(Exceptions);
     }
 
+    /// <summary>Puts two charms side by side in the first two places of the inventory's first row.</summary>
+    private static void PutCharmPair(PlayerAvatar player, ItemMetadata first, ItemMetadata second)
+    {
+        player.Inventory.AddItemAtPosition(first, new ItemPosition(0, 0));
+        player.Inventory.AddItemAtPosition(second, new ItemPosition(1, 0));
+    }
+
+    /// <summary>Takes out the two charms PutCharmPair put in.</summary>
+    private static void TakeCharmPair(PlayerAvatar player)
+    {
+        Assert.Equal(ItemDeletionResult.Success, player.Inventory.DecreaseItemQuantity(0, 0, 1));
+        Assert.Equal(ItemDeletionResult.Success, player.Inventory.DecreaseItemQuantity(1, 0, 1));
+    }
+
     /// <summary>A charm (item id) of a category whose combo effect is the prefab carrying T; the databases reloaded.</summary>
     internal static T ComboCharm<T>(int id, string category) where T : ComboEffectBase
     {
@@ -72,28 +86,72 @@
     }
 
     // Two charms of the dark cloud's category make its cloud over the player; with a monster near, the player is in
-    // battle and the cloud's lightning strikes it; the charms taken out, the cloud goes.
+    // battle and the cloud's lightning strikes it; the charms taken out, the cloud goes and the monster is struck no
+    // more.
     [Fact]
     public void DarkCloudComboStrikesAMonsterNear()
     {
         PlayerAvatar player = StartFighting();
         ComboCharm<ComboEffect_DarkCloud>(320, "STORM");
-        player.Inventory.AddItemAtPosition(new ItemMetadata(1, 320), new ItemPosition(0, 0));
-        player.Inventory.AddItemAtPosition(new ItemMetadata(2, 320), new ItemPosition(1, 0));
+        PutCharmPair(player, new ItemMetadata(1, 320), new ItemMetadata(2, 320));
         Step(30);
         Assert.NotNull(Object.FindObjectOfType<DarkCloudObject>());
         UnitAvatar monster = MonsterAt(player, 3f);
 
         Step(240);
         Assert.True(monster.hp < monster.MaxHp);
-        Assert.Equal(ItemDeletionResult.Success, player.Inventory.DecreaseItemQuantity(0, 0, 1));
-        Assert.Equal(ItemDeletionResult.Success, player.Inventory.DecreaseItemQuantity(1, 0, 1));
+        TakeCharmPair(player);
         Step(2);
         Assert.Null(Object.FindObjectOfType<DarkCloudObject>());
-        Assert.Empty(Exceptions);
-    }
-
-    // The flame sword's combo, made by two charms, comes off cleanly when they are taken out: its swords go with it.
+
+        var left = monster.hp;
+        Step(240);
+        Assert.Equal(left, monster.hp);
+        Assert.Empty(Exceptions);
+    }
+
+    // The charms taken out and two others put in, the cloud is there again, and only one.
+    [Fact]
+    public void DarkCloudComesBackWithItsCharms()
+    {
+        PlayerAvatar player = StartFighting();
+        ComboCharm<ComboEffect_DarkCloud>(324, "STORMBACK");
+        PutCharmPair(player, new ItemMetadata(1, 324), new ItemMetadata(2, 324));
+        Step(30);
+        Assert.Single(Object.FindObjectsOfType<DarkCloudObject>());
+        TakeCharmPair(player);
+        Step(2);
+        Assert.Empty(Object.FindObjectsOfType<DarkCloudObject>());
+
+        PutCharmPair(player, new ItemMetadata(3, 324), new ItemMetadata(4, 324));
+        Step(30);
+        Assert.Single(Object.FindObjectsOfType<DarkCloudObject>());
+        Assert.Empty(Exceptions);
+    }
+
+    // A third charm enables the combo again; neither that nor taking the third out makes or loses a cloud.
+    [Fact]
+    public void AThirdCharmLeavesOneDarkCloud()
+    {
+        PlayerAvatar player = StartFighting();
+        ComboCharm<ComboEffect_DarkCloud>(325, "STORMTHREE");
+        PutCharmPair(player, new ItemMetadata(1, 325), new ItemMetadata(2, 325));
+        Step(30);
+        player.Inventory.AddItemAtPosition(new ItemMetadata(3, 325), new ItemPosition(2, 0));
+        Step(30);
+        Assert.Single(Object.FindObjectsOfType<DarkCloudObject>());
+
+        Assert.Equal(ItemDeletionResult.Success, player.Inventory.DecreaseItemQuantity(2, 0, 1));
+        Step(30);
+        Assert.Single(Object.FindObjectsOfType<DarkCloudObject>());
+        TakeCharmPair(player);
+        Step(2);
+        Assert.Empty(Object.FindObjectsOfType<DarkCloudObject>());
+        Assert.Empty(Exceptions);
+    }
+
+    // The flame sword's combo, made by two charms, comes off cleanly when they are taken out: its swords go with it,
+    // and come back with two others.
     [Fact]
     public void FlameSwordComboComesOffWithItsCharms()
     {
@@ -103,15 +161,17 @@
         flameSword.swordCountUIObj = new GameObject("SwordCount", typeof(RectTransform), typeof(TMPro.TextMeshProUGUI));
         flameSword.swordCountUIObj.transform.SetParent(flameSword.transform, false);
         flameSword.swordCountText = flameSword.swordCountUIObj.GetComponent<TMPro.TextMeshProUGUI>();
-        player.Inventory.AddItemAtPosition(new ItemMetadata(1, 321), new ItemPosition(0, 0));
-        player.Inventory.AddItemAtPosition(new ItemMetadata(2, 321), new ItemPosition(1, 0));
+        PutCharmPair(player, new ItemMetadata(1, 321), new ItemMetadata(2, 321));
         Step(30);
         Assert.NotEmpty(Object.FindObjectsOfType<FlameSwordImage>());
 
-        Assert.Equal(ItemDeletionResult.Success, player.Inventory.DecreaseItemQuantity(0, 0, 1));
-        Assert.Equal(ItemDeletionResult.Success, player.Inventory.DecreaseItemQuantity(1, 0, 1));
+        TakeCharmPair(player);
         Step(2);
         Assert.Empty(Object.FindObjectsOfType<FlameSwordImage>());
+
+        PutCharmPair(player, new ItemMetadata(3, 321), new ItemMetadata(4, 321));
+        Step(30);
+        Assert.NotEmpty(Object.FindObjectsOfType<FlameSwordImage>());
         Assert.Empty(Exceptions);
     }
 
@@ -132,8 +192,7 @@
     {
         PlayerAvatar player = StartFighting();
         ComboCharm<OldCountCombo>(323, "OLDCOUNT");
-        player.Inventory.AddItemAtPosition(new ItemMetadata(1, 323), new ItemPosition(0, 0));
-        player.Inventory.AddItemAtPosition(new ItemMetadata(2, 323), new ItemPosition(1, 0));
+        PutCharmPair(player, new ItemMetadata(1, 323), new ItemMetadata(2, 323));
         Step(5);
         var combo = Object.FindObjectOfType<OldCountCombo>();
         Assert.Equal(2, combo.comboCount);
@@ -142,6 +201,34 @@
         Step(5);
         Assert.Equal(3, combo.comboCount);
         Assert.Equal(2, combo.lastOldCount);
+        Assert.Empty(Exceptions);
+    }
+
+    // One of three charms taken out, the combo's count is 2; with another in its place it is 3 again, told of the 2;
+    // with every charm out no combo keeps a count.
+    [Fact]
+    public void AComboCountsDownWithItsCharms()
+    {
+        PlayerAvatar player = StartFighting();
+        ComboCharm<OldCountCombo>(326, "COUNTDOWN");
+        PutCharmPair(player, new ItemMetadata(1, 326), new ItemMetadata(2, 326));
+        player.Inventory.AddItemAtPosition(new ItemMetadata(3, 326), new ItemPosition(2, 0));
+        Step(5);
+        Assert.Equal(3, Object.FindObjectOfType<OldCountCombo>().comboCount);
+
+        Assert.Equal(ItemDeletionResult.Success, player.Inventory.DecreaseItemQuantity(2, 0, 1));
+        Step(5);
+        Assert.Equal(2, Object.FindObjectOfType<OldCountCombo>().comboCount);
+        player.Inventory.AddItemAtPosition(new ItemMetadata(4, 326), new ItemPosition(2, 0));
+        Step(5);
+        var combo = Object.FindObjectOfType<OldCountCombo>();
+        Assert.Equal(3, combo.comboCount);
+        Assert.Equal(2, combo.lastOldCount);
+
+        Assert.Equal(ItemDeletionResult.Success, player.Inventory.DecreaseItemQuantity(2, 0, 1));
+        TakeCharmPair(player);
+        Step(5);
+        Assert.DoesNotContain(Object.FindObjectsOfType<OldCountCombo>(), c => c.comboCount > 0);
         Assert.Empty(Exceptions);
     }
 
